When a reading holds fewer values than the configuration has channels, showing it fails at the first channel without a value, and the channels after it get nothing from that reading. Such a reading should still update every channel it has a value for. A channel without a value should keep what it last showed and get no chart point. Readings that cover all channels must behave as before.

NewDisplayData walks the channels of the input, turns each channel number into a zero-based index and reads data.ChannelValues at that index straight away. Nothing compares the index with the number of values in the reading. The channel numbers come from the channel's own data, while the values come with the reading, so the two can disagree, probably when a device still sends readings for an older or smaller setup than the one the display has loaded. The access then throws in the middle of the loop.

The damage is larger than one missing value. Take a reading with four values and an input that shows channels 3, 5 and 2 in that order. Today channel 3 reads index 2 and is updated, channel 5 asks for index 4 and throws, and channel 2 is never reached although its value sits at index 1. With the check in place, channel 3 is updated as before, channel 5 is passed over, and channel 2 gets its value. A channel numbered 0 would give index -1, which throws today as well, so the check covers the lower bound too.

I put the test in a small private helper, HasValue, and call it right after the index is computed, before the value and both alarm bits are read. The order matters: an alarm bit for a channel without a value means nothing, and I do not want to depend on how IsAlarm1 and IsAlarm2 treat an index past the end. Catching the exception around each channel would also keep the loop going, but it would swallow real faults from the channel or the chart. Dropping such channels when the view model is built is no option either, because the length is a property of each reading and a later one may be complete.

A skipped channel keeps its last shown values and alarm flags, and the charts get no point for it. Inventing a zero or an empty value would look like a measurement, so leaving the channel alone is the more honest choice; the cost is that an old value can stay on screen, and the comments say so. Callers will notice one difference: a short reading no longer ends in an index exception. For the count I use the Count() extension from System.Linq, which needs one more using directive and works whether the values are held in an array or a list. It is evaluated per channel, which is cheap for both.

A test should pass a reading with four values to an input with channels 3, 5 and 2 and check that 3 and 2 show the new values, that 5 is unchanged, and that nothing is thrown. The boundary deserves its own case: channel 4 with four values has index 3 and must still be updated. A full reading afterwards should update channel 5 again, since nothing about the skip is remembered between readings.

@@ -11,6 +11,7 @@
 using Melvitia.Display.MultiLoggers;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Threading;
 
 namespace Melvitia.Display.ViewModels.MultiLogger
@@ -83,8 +84,18 @@
         }
 
         /// <summary>
-        /// Passes the channel's actual/min/max values and its two alarm bits to each channel, then
-        /// the value to the charts.
+        /// Tells whether the reading holds a value at the zero-based channel index. A reading can
+        /// be shorter than the configuration, for example with 4 values when channel 5 is shown.
+        /// </summary>
+        private static bool HasValue(MeassuredData data, int index)
+        {
+            return index >= 0 && index < data.ChannelValues.Count();
+        }
+
+        /// <summary>
+        /// Passes the channel's actual/min/max values and its two alarm bits to each channel that
+        /// the reading has a value for, then the value to the charts. The other channels keep what
+        /// they last showed and get no chart point.
         /// </summary>
         internal void NewDisplayData(MeassuredData data)
         {
@@ -93,6 +104,11 @@
                 // Channel numbers start at 1 and the value and alarm arrays at 0, so channel 1
                 // reads ChannelValues[0] and alarm bit 0.
                 int index = channel.ChannelData.Number - 1;
+                // The channels are not sorted by number here, so a later one can still have a
+                // value. The alarm bits of a channel without a value are not read either.
+                if (!HasValue(data, index))
+                    continue;
+
                 ChannelValue value = data.ChannelValues[index];
                 bool isAlarm1 = data.IsAlarm1(index);
                 bool isAlarm2 = data.IsAlarm2(index);
